Two methods of the mesh component class, the one that computes the principal axes and the one that builds the oriented PCA bounding box, each run their own copy of the same principal component analysis. Each copy checks for fewer than three components, logs the same message, throws, and normalises three eigenvectors. The copies have already drifted in formatting and comments, and a fix to one is easy to miss in the other. The PCA step should exist once, and both methods should produce exactly the axes, box, message and exception they do today. CalculatePCAxes also computes a mean position that it never uses, and that should go.

Today CalculatePCAxes copies vertexPos into a vertexCount-by-3 matrix, sums and divides the coordinates into avgX, avgY and avgZ, and wraps them into a center vector. It then creates a PrincipalComponentAnalysis with AnalysisMethod.Center, calls Compute, logs " < 3 principle axies found!" and throws if there are fewer than three components, and finally writes the three eigenvectors, each normalised, into axes. FindPCABoundingBox does the same PCA on its own matrix, meshvertexarray, with the same check, the same message and the same exception. It normalises the three eigenvectors into V0, V1 and V2. After that it keeps using the pca object, calling pca.Transform to project the vertices before it measures their ranges.

So the duplicated part is clear. It is construction, Compute, the component-count guard with its log call, and the three Normalize calls on Eigenvector. The only real difference is where the three vectors end up: the axes field in one method and three local variables in the other. The box method also still needs the pca instance afterwards.

I plan to move that block into one private static helper. It takes the vertex matrix and a three-slot Vector3d array to fill, and returns the PrincipalComponentAnalysis it computed. CalculatePCAxes passes axes directly and ignores the return value. FindPCABoundingBox passes a fresh local array, reads V0, V1 and V2 from it, and keeps the returned pca for the Transform call. The helper runs the count check before it writes anything into the array. That keeps the current promise in CalculatePCAxes that axes keep their earlier values when the analysis fails. The log text and the bare Exception stay as they are, because callers that catch or watch for them should see no difference.

I also considered moving the matrix building into a helper, since both methods fill a matrix from vertexPos and compute a mean. The two loops differ, though. FindPCABoundingBox really uses its mean: center is shifted by the mid offsets and becomes the box centre. CalculatePCAxes throws its center away. Its averages are dead code, so the simpler fix there is to delete them rather than share them. The box method then keeps its own loop and mean, and only the PCA step is shared. Sharing the matrix builder as well would mean an out parameter for a value that one caller discards, and it would spread the change much further than the duplication justifies.

Removing the averages from CalculatePCAxes does not change behaviour. They are pure double arithmetic, so they cannot throw. Even with a vertexCount of zero they only produce NaN in a vector nobody reads. The loop there keeps filling vtx exactly as before. The header comment about vIdx and vIdx3 still holds, because that loop and its tests are unchanged.

Take a worked example: four vertices at (0,0,0), (2,0,0), (0,1,0) and (2,1,0). Under the present code CalculatePCAxes builds the 4-by-3 matrix and computes center (1, 0.5, 0), which it never uses. It then runs the PCA. Accord probably reports three components here even though the z variance is zero, since the data has three columns. The axes come out as unit vectors along x, y and z, in the order of decreasing variance, with signs as the library chooses. Under the new code the matrix is identical, no center is computed, and the helper receives the same matrix with the same AnalysisMethod. It therefore yields the same components and writes the same three normalised vectors into axes. For FindPCABoundingBox on the same input, V0, V1 and V2 equal what the helper wrote into the local array, pca.Transform runs on the same object, and the box corners come out unchanged.

Now the failure case, where the library returns fewer than three components. Today both methods log the message with the flag true and throw a plain Exception before touching axes or building a box. With the helper the log and throw happen inside it, before any slot of the passed array is assigned. So axes are still untouched in CalculatePCAxes, and FindPCABoundingBox still leaves boundingBox as it was. The comment in FindPCABoundingBox about the box needing three axes stays accurate, so I keep it next to the call.

I need to check a few compile details. The Vector3d(double[], int) constructor is already used on Eigenvector, so the helper relies on nothing new. Program.OutputText is a static call that both methods already make, so a static helper can make it too. The helper is private, so no external name changes. CalculatePCAxes and FindPCABoundingBox keep their signatures and their early return when vertexPos is null. The class's only use of meshvertexarray, pca and V0 to V2 after the PCA block is the Transform call and the corner arithmetic, and both still get the same values.

A test should pin down equivalence. For a fixed non-degenerate point cloud, axes after CalculatePCAxes should equal V0, V1 and V2 as implied by the boundingBox corners from FindPCABoundingBox. Both should be unit length and match a direct run of Accord's PCA on the same matrix. A second test should give CalculatePCAxes preset axes and data that makes the library report fewer than three components. It should assert that the exception is thrown and that axes still hold the preset vectors.

Nothing else in the file depends on the removed lines. Other code that touches vertexPos and vertexCount directly, such as the graph editing that averages A.vertexPos itself, is unaffected, because neither field is written differently now. vertexCount is still refreshed from vertexPos at the start of both methods, just as before.

@@ -183,37 +183,36 @@
             int vcount = vertexCount;
             double[,] vtx = new double[vcount, 3];
             int vIdx = 0; // index to refer to the vertex
-            double avgX = 0, avgY = 0, avgZ = 0;
             for (int vIdx3 = 0; vIdx < vcount; vIdx++, vIdx3 += 3)
             {
                 // this is based on the vertex positions
                 vtx[vIdx, 0] = vertexPos[vIdx3];
                 vtx[vIdx, 1] = vertexPos[vIdx3 + 1];
                 vtx[vIdx, 2] = vertexPos[vIdx3 + 2];
-                avgX += vtx[vIdx, 0];
-                avgY += vtx[vIdx, 1];
-                avgZ += vtx[vIdx, 2];
-            }
-            avgX /= vcount;
-            avgY /= vcount;
-            avgZ /= vcount;
-            Vector3d center = new Vector3d(avgX, avgY, avgZ);
-            // Computes the principal component analysis
-
+            }
+            // Computes the principal component analysis; fewer than three components logs a
+            // message and throws, and axes keep their earlier values in that case.
+            ComputePrincipalAxes(vtx, axes);
+        }
+
+        /// <summary>
+        /// Runs a centred PCA on vtx (one row per vertex) and stores its first three components,
+        /// normalised and in the order the PCA reports them, in pcAxes. Fewer than three
+        /// components logs a message and throws before pcAxes is touched.
+        /// </summary>
+        private static PrincipalComponentAnalysis ComputePrincipalAxes(double[,] vtx, Vector3d[] pcAxes)
+        {
             PrincipalComponentAnalysis pca = new PrincipalComponentAnalysis(vtx, AnalysisMethod.Center);
             pca.Compute();
-            // Fewer than three components cannot fill axes, so the method logs a message and
-            // throws; axes keep their earlier values in that case.
             if (pca.Components.Count < 3)
             {
                 // ERROR!
                 Program.OutputText(" < 3 principle axies found!", true);
                 throw new Exception();
             }
-            // The axes are stored normalised, in the order the PCA reports its components.
-            axes[0] = new Vector3d(pca.Components[0].Eigenvector, 0).Normalize();
-            axes[1] = new Vector3d(pca.Components[1].Eigenvector, 0).Normalize();
-            axes[2] = new Vector3d(pca.Components[2].Eigenvector, 0).Normalize();
+            for (int k = 0; k < 3; k++)
+                pcAxes[k] = new Vector3d(pca.Components[k].Eigenvector, 0).Normalize();
+            return pca;
         }
 
         /// <summary>
@@ -254,21 +253,14 @@
             Vector3d center = new Vector3d(xmean, ymean, zmean);
 
             //pca
-            PrincipalComponentAnalysis pca = new
-                PrincipalComponentAnalysis(meshvertexarray, AnalysisMethod.Center);            
-            pca.Compute();
-            
             // The box needs three axes, so fewer than three components ends the method with a
             // logged message and an exception.
-            if(pca.Components.Count < 3)
-            {
-                Program.OutputText(" < 3 principle axies found!", true);
-                throw new Exception();
-            }
-
-            Vector3d V0 = new Vector3d(pca.Components[0].Eigenvector,0).Normalize();
-            Vector3d V1 = new Vector3d(pca.Components[1].Eigenvector,0).Normalize();
-            Vector3d V2 = new Vector3d(pca.Components[2].Eigenvector,0).Normalize();
+            Vector3d[] pcAxes = new Vector3d[3];
+            PrincipalComponentAnalysis pca = ComputePrincipalAxes(meshvertexarray, pcAxes);
+
+            Vector3d V0 = pcAxes[0];
+            Vector3d V1 = pcAxes[1];
+            Vector3d V2 = pcAxes[2];
 
 
 
